The advanced wind-noise-reduction submit drops the fraction from its whole-number settings before checking their limits. A detection threshold of 127.9 dB SPL or -0.5 dB SPL therefore passes a 0 to 127 check and is silently sent as something else. We want the limits applied to the values as entered, for the thresholds, knee points, suppression time constant and low-frequency bin count, including when WNR is disabled. When a detection threshold or knee point in a list is out of range, the error should also say which entry is wrong. Values inside the limits must reach the device exactly as today.

The weakness is in the order of two steps. GetWnrSubCommands reads the dual-mic detection threshold, the suppression time constant and the low-frequency bin count with an int cast around GetDecimal, and does the same for each child of the two threshold groups. Only after that does Validate compare them with their limits. The comment beside the first cast says as much: 45.9 becomes 45 before it is range checked.

For 45.9 that order is harmless, because both the entered and the truncated value lie inside 0 to 127. It matters at the edges. A dual-mic threshold of 127.9 is above the limit, but the cast makes it 127, which passes. At the other end -0.5 truncates toward zero and becomes 0, which also passes. In both cases somebody has entered a value outside the stated limits, and the submit goes through with a different one.

The same happens elsewhere. A suppression time constant of 2000.7 ms becomes 2000 and is accepted against a limit of 2000. With 64 FFT bins the allowed low-frequency count ends at 63, and 63.5 becomes 63. The lower limits of these two settings are not affected: 1.9 ms becomes 1, which is below 2 and rejected already, and a bin count of 0.9 becomes 0, which is below 1. So the hole is at the top for every truncated setting, and at the bottom only where the lower limit is 0.

The chi-squared threshold and the two compression ratios don't have this problem. They stay decimals from the module through to the calculator, and are compared with decimal limits. That shows what the others should look like at the moment of the check, and it also shows that the single-value range helper already works with decimals.

The smallest remedy would be to keep two locals per setting, one raw and one truncated. I don't like that here. Validate already takes ten positional arguments, several of the same type next to each other, and doubling the names invites passing the wrong one. Rounding up or to nearest before the check is no better: it would change what is sent for ordinary values such as 45.9, and it would still compare something other than what was entered.

Instead I gather the values in a small private settings class that holds them as entered, with every numeric one a decimal. Validate takes that object and the input mode. The int casts move to the one place that needs ints, the construction of EzairoWnrVar1Calculator, which comes after Validate. With only one copy of each value around, the check can't accidentally look at a truncated one, and the argument lists stop being a place for mix-ups.

For values inside the limits, the calculator gets what it gets now. A dual-mic threshold of 45.9 is checked as 45.9, passes, and is handed over as 45. A knee point group of 50.2, 60 and 70.8 is still passed as 50, 60 and 70, in group order. The order of the calculator's arguments stays the same, and the input calibration and gain adjusts are computed from the same expressions as before.

For values just outside the limits, the outcome changes on purpose. 127.9 is compared with 127 as a decimal and rejected; -0.5 is compared with 0 and rejected; 63.5 bins out of a 64-bin layout is compared with 63 and rejected. Exactly 127, 2000 or 63 still passes, since the limits themselves are the same numbers and the same helper does the comparing.

The two lists need a bit more thought. They go through ThrowInvalidOperationIfAnyOutOfRange, which is given int sequences today. I have no evidence that it accepts decimals, so I would rather not lean on it. The single-value helper is already called with decimals, so a short loop over each list can use that. It also lets me put the position of the entry in the name handed to the helper, for example "WNR Advanced CompressionKneePoints[2]" for the third knee point, which is useful when several entries look alike. The index is zero-based, as in the code.

That does change the wording of the error for a bad list entry, which I consider part of what is asked. The exception type should stay an InvalidOperationException, going by the names of both helpers, though that is worth a glance in ExceptionMethods. The loop stops at the first bad entry in group order. An empty list simply has nothing to check, and the number of entries remains unchecked, as the present comment already admits; I don't know the required count well enough from here to enforce one.

There is one further improvement at the extremes. Casting a decimal beyond the int range, say 3000000000, throws an OverflowException while the values are being read, before Validate gets a say. With the raw value kept, it reaches Validate and is refused as out of range like any other bad number, with the setting's name attached. After validation the casts can't overflow, because everything that gets cast lies within small limits.

Validation runs whether or not WNR is enabled, and that stays so. The consequence is that a disabled module holding 127.5 in a threshold now stops the submit, where it used to slip through. That follows from the existing rule, since a disabled module with 130 fails already. A stored program with such a slightly excessive value would also start to fail; I take that as the point of the limit, but it is the one effect somebody might notice on existing data. Messages for the other settings will probably also show the value with its fraction, which is more honest than the truncated number.

The dual-mic rule is untouched: dual-mic mode still needs input mode 4, and it is still the first thing Validate tests. The sequence of the remaining checks is also kept, so a module with several faults reports the same one first as now, unless a fraction beyond a limit that used to be missed comes earlier. The opening comment of the file and the one about truncation have to be reworded, because they would otherwise describe the wrong order.

Tests should pin the edges on both sides: 127 accepted and 127.9 refused for the dual-mic threshold, 0 accepted and -0.5 refused, 2000 accepted and 2000.7 refused for the time constant, and 63 accepted and 63.5 refused for a 64-bin layout. One case should put a bad value in the middle of a knee point list and look for its index in the message. Another should submit fractional values inside the limits, such as 45.9, and compare the written sub-commands with those for 45, so that truncation toward zero stays fixed. A last one should use 127.9 with WNR disabled and expect a refusal with nothing written.

@@ -1,8 +1,9 @@
 /*
  * Pushes the advanced wind-noise-reduction settings of one program to the device. DoAction calls
  * GetWnrSubCommands, which reads every tuning value directly from the advanced module and asks
- * another registered action for the input mode. It then checks all the values in Validate and
- * passes them, with interpolated input calibration and gain adjusts, to EzairoWnrVar1Calculator.
+ * another registered action for the input mode. It then checks all the values in Validate as they
+ * were entered, truncates the whole-number settings, and passes everything, with interpolated
+ * input calibration and gain adjusts, to EzairoWnrVar1Calculator.
  * The calculator's sub-commands are written one by one against the program RAM command history. No
  * preset is looked up: every parameter, including the suppression time constant, comes from the
  * module's own properties.
@@ -71,20 +72,23 @@
         {
             var wnrModule = eulearActionParams.PropertyToActOn[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.WnrAdvancedModule];
 
-            var enabled = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.Enabled].AsBool();
-            var dualMicModeEnabled = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicModeEnabled].AsBool();
-            // Casting a decimal to int truncates toward zero, so a threshold of 45.9 dB SPL
-            // becomes 45 before it is range checked.
-            var dualMicDetectionThreshold = (int)wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionThreshold_dBSPL].GetDecimal();
-            var dualMicDetectionChiSquaredThreshold = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionChiSquaredThreshold].GetDecimal();
-            var suppressionTimeConstant = (int)wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.SuppressionTimeConstant_ms].GetDecimal();
-            var numLowFrequencySuppressionBins = (int)wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.NumberOfLowFrequencySuppressionBins].GetDecimal();
-            var lowFrequencyCompressionRatio = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.LowFrequencyCompressionRatio].GetDecimal();
-            var highFrequencyCompressionRatio = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.HighFrequencyCompressionRatio].GetDecimal();
-            // Both threshold groups are read as PropertyGroups, and each child is truncated to int
-            // in group order; nothing here checks how many entries they hold.
-            var suppressionThresholds = ((PropertyGroup)(object)wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.SingleMicDetectionThresholds_dBSPL]).Select(p => (int)p.GetDecimal()).ToArray();
-            var kneePoints = ((PropertyGroup)(object)wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.CompressionKneePoints_dBSPL]).Select(p => (int)p.GetDecimal()).ToArray();
+            // Numeric values are kept as entered, so Validate sees their fractions too. They are
+            // truncated to whole numbers only when the calculator is built.
+            var settings = new WnrAdvancedSettings
+            {
+                Enabled = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.Enabled].AsBool(),
+                DualMicModeEnabled = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicModeEnabled].AsBool(),
+                DualMicDetectionThreshold = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionThreshold_dBSPL].GetDecimal(),
+                DualMicDetectionChiSquaredThreshold = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.DualMicDetectionChiSquaredThreshold].GetDecimal(),
+                SuppressionTimeConstant = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.SuppressionTimeConstant_ms].GetDecimal(),
+                NumLowFrequencySuppressionBins = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.NumberOfLowFrequencySuppressionBins].GetDecimal(),
+                LowFrequencyCompressionRatio = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.LowFrequencyCompressionRatio].GetDecimal(),
+                HighFrequencyCompressionRatio = wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.HighFrequencyCompressionRatio].GetDecimal(),
+                // Both threshold groups are read as PropertyGroups, in group order; nothing here
+                // checks how many entries they hold.
+                SingleMicDetectionThresholds = ((PropertyGroup)(object)wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.SingleMicDetectionThresholds_dBSPL]).Select(p => p.GetDecimal()).ToArray(),
+                CompressionKneePoints = ((PropertyGroup)(object)wnrModule[PropertyItemIds.WNR.WnrAdvancedPropertyItemIds.CompressionKneePoints_dBSPL]).Select(p => p.GetDecimal()).ToArray()
+            };
 
             // The input mode is the decimal value of the first item returned by the registered
             // get-input-mode action; an empty result would make First throw.
@@ -94,9 +98,7 @@
 
             // Validation runs whether or not WNR is enabled, so out-of-range values throw even for
             // a disabled module.
-            Validate(dualMicModeEnabled, inputMode, dualMicDetectionThreshold, dualMicDetectionChiSquaredThreshold,
-                suppressionTimeConstant, numLowFrequencySuppressionBins, lowFrequencyCompressionRatio,
-                highFrequencyCompressionRatio, suppressionThresholds, kneePoints);
+            Validate(settings, inputMode);
 
             // Front input calibration is interpolated onto this FFT layout's bins, and each value
             // is truncated to an int, as are the gain adjusts on the next line.
@@ -106,58 +108,82 @@
                 new FftBins(SampleRate, NumFftBins),
                 inputCal,
                 gainAdjusts,
-                enabled,
-                dualMicModeEnabled,
-                dualMicDetectionThreshold,
-                dualMicDetectionChiSquaredThreshold,
-                suppressionTimeConstant,
-                numLowFrequencySuppressionBins,
-                lowFrequencyCompressionRatio,
-                highFrequencyCompressionRatio,
-                suppressionThresholds,
-                kneePoints);
+                settings.Enabled,
+                settings.DualMicModeEnabled,
+                // The casts truncate toward zero, so a valid threshold of 45.9 dB SPL is used as 45.
+                (int)settings.DualMicDetectionThreshold,
+                settings.DualMicDetectionChiSquaredThreshold,
+                (int)settings.SuppressionTimeConstant,
+                (int)settings.NumLowFrequencySuppressionBins,
+                settings.LowFrequencyCompressionRatio,
+                settings.HighFrequencyCompressionRatio,
+                settings.SingleMicDetectionThresholds.Select(x => (int)x).ToArray(),
+                settings.CompressionKneePoints.Select(x => (int)x).ToArray());
 
             return wnrCalc.GetWnrSubCommands();
         }
 
-        private void Validate(bool dualMicEnabled, int inputMode, int dualMicDetectionThreshold, decimal chiSquaredThreshold,
-            int suppressionTimeConstant, int numLowFrequencySuppressionBins, decimal lowFrequencyCompressionRatio,
-            decimal highFrequencyCompressionRatio, IEnumerable<int> singleMicDetectionThresholds, IEnumerable<int> compressionKneePoints)
+        private void Validate(WnrAdvancedSettings settings, int inputMode)
         {
             // Dual-mic mode is accepted only with input mode 4; with dual mic off, any input mode
             // passes.
-            if (dualMicEnabled && (inputMode != 4))
+            if (settings.DualMicModeEnabled && (inputMode != 4))
             {
                 throw new InvalidOperationException("WNR Advanced DualMicEnabled can only be enabled if a dual mic input mode is used");
             }
 
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR Advanced DualMicDetectionThreshold", "dBSPL",
-                dualMicDetectionThreshold, 0, 127);
+                settings.DualMicDetectionThreshold, 0m, 127m);
 
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR Advanced ChiSquaredThreshold", string.Empty,
-                chiSquaredThreshold, 0.0m, 10.0m);
+                settings.DualMicDetectionChiSquaredThreshold, 0.0m, 10.0m);
 
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR Advanced SuppressionTimeConstant", "ms",
-                suppressionTimeConstant, 2, 2000);
+                settings.SuppressionTimeConstant, 2m, 2000m);
 
             // The upper bound follows the FFT size: with 64 bins, the allowed count runs from 1 to
             // 63.
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
                 "WNR Advanced NumberOfLowFrequencySuppressionBins", string.Empty,
-                numLowFrequencySuppressionBins, 1, NumFftBins - 1);
+                settings.NumLowFrequencySuppressionBins, 1m, NumFftBins - 1m);
 
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR Advanced LowFrequencyCompressionRatio", string.Empty,
-                lowFrequencyCompressionRatio, 1.0m, 10.0m);
+                settings.LowFrequencyCompressionRatio, 1.0m, 10.0m);
 
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("WNR Advanced HighFrequencyCompressionRatio", string.Empty,
-                highFrequencyCompressionRatio, 1.0m, 10.0m);
+                settings.HighFrequencyCompressionRatio, 1.0m, 10.0m);
 
-            // Each element of both lists is checked against the 0 to 127 dB SPL limits.
-            ExceptionMethods.ThrowInvalidOperationIfAnyOutOfRange(singleMicDetectionThresholds, 0, 127, "dBSPL",
-                "WNR Advanced SingleMicDetectionThresholds");
+            ValidateLevels("WNR Advanced SingleMicDetectionThresholds", settings.SingleMicDetectionThresholds);
+            ValidateLevels("WNR Advanced CompressionKneePoints", settings.CompressionKneePoints);
+        }
 
-            ExceptionMethods.ThrowInvalidOperationIfAnyOutOfRange(compressionKneePoints, 0, 127, "dBSPL",
-                "WNR Advanced CompressionKneePoints");
+        private static void ValidateLevels(string name, decimal[] levels)
+        {
+            // Each element is checked against the 0 to 127 dB SPL limits, and its zero-based index
+            // is added to the name so that the error points at the offending entry.
+            for (var i = 0; i < levels.Length; i++)
+            {
+                ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(name + "[" + i + "]", "dBSPL",
+                    levels[i], 0m, 127m);
+            }
+        }
+
+        /// <summary>
+        /// The advanced module's values as entered, including any fraction on settings that the
+        /// calculator takes as whole numbers.
+        /// </summary>
+        private class WnrAdvancedSettings
+        {
+            public bool Enabled { get; set; }
+            public bool DualMicModeEnabled { get; set; }
+            public decimal DualMicDetectionThreshold { get; set; }
+            public decimal DualMicDetectionChiSquaredThreshold { get; set; }
+            public decimal SuppressionTimeConstant { get; set; }
+            public decimal NumLowFrequencySuppressionBins { get; set; }
+            public decimal LowFrequencyCompressionRatio { get; set; }
+            public decimal HighFrequencyCompressionRatio { get; set; }
+            public decimal[] SingleMicDetectionThresholds { get; set; }
+            public decimal[] CompressionKneePoints { get; set; }
         }
     }
 }
